The return-dish DTO is harder to read than plain data should be. Its properties are declared in several different shapes, the same types are spelled in more than one way, and related amounts are scattered down the page. It also holds a private small-amount member that looks like storage for the public SmallAmount but has no connection to it, which can mislead anyone tracing that value. Please make the declarations consistent and free of that leftover, so a reader can take in the fields at a glance. Public names, types and declaration order must stay as they are for existing callers.

The real trap here is the pair `_smallAmount` and `SmallAmount`. The underscore name and the matching type suggest a backing field, but `_smallAmount` is itself an auto-property with its own hidden storage, and the public `SmallAmount` has bare `get;` and `set;` accessors that never touch it. So the class carries two independent decimals where a reader expects one.

A concrete case shows it. If a caller sets `SmallAmount` to 0.30m today, reading `SmallAmount` gives 0.30m, while `_smallAmount` stays at 0m, because nothing links them. Someone inspecting the object in a debugger sees both values and has to work out which one counts. With the private member gone, setting 0.30m still reads back 0.30m, and there is no second value left to explain.

The rest is repetition of form rather than logic. `LastMemberInfo`, `SmallAmount`, `PayAmount` and `HadPayAmount` each spread an empty accessor pair over four lines, while neighbours such as `CutMoney` and `IsReturnAll` say the same thing in one. The long form usually signals that an accessor does something, so a reader stops at each of the four only to find nothing there. Writing them on one line removes that false signal.

The type spellings have the same flaw on a smaller scale. `Reason` is declared as `String`, and `LastMemberConsumption` mixes `int` for `MemberCardId` with `Int32` for `Score` and `Decimal` for `CardPay` and `Money`. The keywords are aliases for exactly those System types, so moving to `string`, `int` and `decimal` changes nothing in the compiled signatures. A score of 12 assigned to `Score` is the same 32-bit integer before and after, and code that holds it in an `Int32` variable still compiles.

I also want spacing to carry some meaning. At present a blank line follows almost every property, so the order and its dishes look no more related than a payment list and a member card. I keep blank lines between groups and drop them inside a group: the consumption, dining order and dish lists sit together, then the last member data, then the dates and the reason, and further down the receivable and discount amounts form one block that can be compared by eye. The doubled blank line before `CutMoney` goes as well.

The comment above `RefundInfos` describes both `RefundInfos` and `PaymentInfos`, so placing those two lists next to each other suits it. The comment stays true word for word, since both remain lists of `IPaymentItem`.

One alternative would be to make `_smallAmount` a real backing field and route `SmallAmount` through it. That would connect the two, but it adds hand-written accessors that do no checking or conversion, which is more code for the same result. Another would be to pull the amounts out into a class of their own. That is tempting given how many there are, but it would change how callers reach `PayAmount` or `ActualDiscount` and alter the shape of the object, a high price for a tidier page.

I deliberately leave the order of the public properties alone, even where a different order would group them better. Some serializers write members in declaration order, and whether this object is ever serialized still has to be checked, so moving a property is a risk with no matching benefit. The same caution applies to names: `SpecailSumAmount` is misspelled and `Dishs` is an odd plural, but both are public and are probably used elsewhere, so they stay exactly as they are.

Removing the private property is safe as far as the language goes. `ReturnDishDTO` is not declared partial, so no code outside its body can name `_smallAmount`, and a forgotten use inside the class would fail to compile rather than misbehave. The only thing that could notice is reflection that explicitly asks for non-public members, which would find one property fewer. That is unlikely for an object of this kind, and such code would only ever have found an unused zero there.

Nothing else has to move with this. `BillDate` and `CurrentBusinessDate` still use `DateTime`, so the `System` namespace is still needed even once `String`, `Decimal` and `Int32` are no longer written out. Defaults are unaffected too: a new object still starts with `Reason` and `LastMemberInfo` null and with every amount at zero, because all of these remain plain auto-properties without initialisers.

A test has little behaviour to pin, so the compiler does most of the work. If one is wanted, it should list the public properties of `ReturnDishDTO` and `LastMemberConsumption` by reflection and check their names and types, with `Score` as `int`, `CardPay` and `Money` as `decimal`, and `Reason` as `string`. A small round trip that sets `SmallAmount`, `PayAmount` and `HadPayAmount` to three different values and reads each back would confirm that they remain separate. Both checks should give the same answer before and after, which is the whole promise of this work.

@@ -20,25 +20,15 @@
 
     public class ReturnDishDTO {
         public ConsumptionInfo Consumption { get; set; }
-
         public DiningOrderInfo DiningOrder { get; set; }
-
         public List<OrderDishInfo> Dishs { get; set; }
-
         public List<DishReturnDTO> ReturnDishs { get; set; }
 
-        public LastMemberConsumption LastMemberInfo {
-            get;
-            set;
-        }
+        public LastMemberConsumption LastMemberInfo { get; set; }
 
         public DateTime BillDate { get; set; }
-
-        public String Reason { get; set; }
-
+        public string Reason { get; set; }
         public DateTime CurrentBusinessDate { get; set; }
-
-        private decimal _smallAmount { get; set; }
 
         public decimal CashPay { get; set; }
 
@@ -47,53 +37,30 @@
         /// handled as the same kind of item.
         /// </summary>
         public List<IPaymentItem> RefundInfos { get; set; }
-
         public List<IPaymentItem> PaymentInfos { get; set; }
 
         public MemberCardViewModel MemberCard { get; set; }
 
-
         public decimal CutMoney { get; set; }
-
-        public decimal SmallAmount {
-            get;
-            set;
-        }
+        public decimal SmallAmount { get; set; }
 
         public bool IsReturnAll { get; set; }
-
         public int ScoreAdd { get; set; }
 
-        public decimal PayAmount {
-            get;
-            set;
-        }
-
-        public decimal HadPayAmount {
-            get;
-            set;
-        }
-
+        public decimal PayAmount { get; set; }
+        public decimal HadPayAmount { get; set; }
         public decimal NeedReceivableAmountUnWipingzero { get; set; }
-
         public decimal ActualReceivableAmount { get; set; }
-
         public decimal ActualShouldPaidAmount { get; set; }
-
         public decimal SpecailSumAmount { get; set; }
-
         public decimal ReturnDishDiscount { get; set; }
-
         public int ActualDiscount { get; set; }
     }
 
     public class LastMemberConsumption {
         public int MemberCardId { get; set; }
-
-        public Decimal CardPay { get; set; }
-
-        public Decimal Money { get; set; }
-
-        public Int32 Score { get; set; }
+        public decimal CardPay { get; set; }
+        public decimal Money { get; set; }
+        public int Score { get; set; }
     }
 }
